The event monitor test only ever uses one key, "score", so it never checks that listener bookkeeping is kept per key. Nothing shows that adding a delegate once under one key still lets it be added under another key, or that replacing or removing listeners on one key leaves another key alone. It also never dispatches again after a removal to prove the removed listener stops running, or re-registers on a key that has been emptied. The test should cover a second key alongside "score" and the dispatch behaviour after each removal.

The test begins with Game.Boot(english: false), takes the monitor from GameController._instance.eventManager and records every listener call into a shared list of strings. The delegate first writes the key it received and the event's PlayerID. The delegate second writes a fixed word. Everything it registers, replaces, dispatches and removes happens under "score". The only other keys it touches are a null key and "other", and both are used only to show that a dispatch to nothing calls nothing.

That leaves a gap in the bookkeeping the test is named after. The "adds once" rule is checked only by adding first twice under "score". The test does not say whether that rule applies per key or to the whole monitor. AddDBKeyEventListener replaces what "score" holds: after it runs, InvokeDBEvent records a single "second" and no "first". The test does not say whether that replacement reaches any other key. The removal part checks only HasDBEventListent. It never dispatches after RemoveDBEventListener, so a removed listener that still ran, or a remaining one that stopped, would go unnoticed as long as the key's registered flag came out right.

I want a second real key that lives beside "score" for the whole test. I'll call it "lives" and register a new delegate third on it, which writes "third " plus the key. I'll also register first under "lives". Because first already sits under "score", this checks the once-only rule per key. If the monitor refused a delegate it already held anywhere, the "lives" dispatch would be missing its first entry. Dispatching "lives" with PlayerID 2 should record "first lives 2" and then "third lives". That shows the key argument passed to the listener is the dispatched key and not the key the delegate was first registered under. It also shows the add order is kept on the second key.

I considered a separate test method for multiple keys. I'm not doing that because the interesting checks are about how the keys interact at each step: after the key variant replaces "score", after first is removed from "score", and after "score" is emptied. A fresh test would have to rebuild that sequence. Keeping one method with one shared recorder keeps each assertion next to the step it checks. It also keeps Game.NoExceptions as the final check over the whole run.

After the existing InvokeDBEvent and dispatch assertions, I clear the recorder and dispatch "lives" with PlayerID 3. Under the current lines nothing checks "lives" at this point. With the new lines the result must be exactly "first lives 3" then "third lives", so replacing the listeners of "score" must not have touched "lives". I set PlayerID explicitly each time instead of relying on the default of a new CEventObj. The expected strings then follow only from values the test sets.

The removal section keeps its existing assertions and adds dispatches between them. After RemoveDBEventListener("score", first), "score" is still registered. Because the key variant already replaced its list, first is probably not there by this point, and the removal is effectively a no-op. Either way, dispatching "score" and then "lives" with PlayerID 4 should record "second", "first lives 4", "third lives". So the removal from "score" does not take first off "lives". I keep the comment that second is what keeps "score" registered and extend it to say what the dispatches show.

After RemoveDBEventListener("score", second), the existing check that HasDBEventListent("score") is false stays. I add three things: "lives" is still registered, a dispatch to "score" with PlayerID 5 leaves the recorder empty, and the cleared recorder really stays empty. This is the case today's test can't detect, a key that reports no listeners but still calls one.

Then "lives" empties one listener at a time. Removing first from it and dispatching with PlayerID 6 should record only "third lives". Removing third should make HasDBEventListent("lives") false. The recorder is still empty from the previous step, so the single-element assertion leaves no doubt about what ran.

The last case re-registers on an emptied key. I add first twice to "score" again and dispatch with PlayerID 9. The result should be exactly one "first score 9". That checks that an emptied key accepts listeners again and keeps the once-only rule on the new registration. It also shows no stale entry from the earlier registration comes back. Removing first then leaves "score" unregistered, so the test ends with the monitor empty on both keys before Game.NoExceptions.

One edge case concerns the existing dispatch to "other". It must stay an unregistered key, or the assertion that the invoke step recorded only "second" would change meaning. That is why the new key is "lives" and not "other". The null-key dispatch is unaffected. "lives" is already registered when those two dispatches run, so the exact-list check there also confirms that neither reaches "lives".

As an example of the difference, take the step right after the key variant on "score". Under the present lines the test asserts only that calls equals "second" and then goes to removal. A monitor whose key variant cleared every key would pass. Under the new lines the next dispatch to "lives" with PlayerID 3 must yield "first lives 3" and "third lives", so such a monitor now fails. Similarly, after second is removed, the present lines check only the false flag. The new lines dispatch with PlayerID 5 and require an empty recorder.

None of the existing assertions is dropped or loosened. The first dispatch still expects "first score 7" and "second". The invoke step still expects a single "second". The two HasDBEventListent checks on "score" keep their values. Every new expectation follows from the semantics the test already asserts for "score", applied to a second key and to the moments right after each removal.

@@ -24,6 +24,7 @@
         var calls = new List<string>();
         ListenerDel<CEventObj> first = (key, e) => calls.Add("first " + key + " " + e.PlayerID);
         ListenerDel<CEventObj> second = (key, e) => calls.Add("second");
+        ListenerDel<CEventObj> third = (key, e) => calls.Add("third " + key);
 
         // The same delegate is added twice under one key, yet the dispatch below records "first"
         // only once. Listeners run in the order they were added.
@@ -34,6 +35,15 @@
         Assert.Equal(new[] { "first score 7", "second" }, calls);
 
         calls.Clear();
+        // The once-only rule applies per key: first, already under "score", is still accepted
+        // under "lives". A dispatch to "lives" runs only that key's listeners, in the order they
+        // were added, and passes "lives" as the key.
+        monitor.AddDBEventListener("lives", first);
+        monitor.AddDBEventListener("lives", third);
+        monitor.DispatchDBEvent("lives", new CEventObj { PlayerID = 2 });
+        Assert.Equal(new[] { "first lives 2", "third lives" }, calls);
+
+        calls.Clear();
         // After the key variant adds second, the invoke records a single "second" and no "first".
         // Dispatching with a null key or an unregistered key calls nothing.
         monitor.AddDBKeyEventListener("score", second);
@@ -42,11 +52,45 @@
         monitor.DispatchDBEvent("other", new CEventObj());
         Assert.Equal(new[] { "second" }, calls);
 
-        // Removing first still leaves the key registered, because second remains. Removing the
-        // last listener makes HasDBEventListent return false.
+        // Replacing the listeners of "score" leaves "lives" as it was.
+        calls.Clear();
+        monitor.DispatchDBEvent("lives", new CEventObj { PlayerID = 3 });
+        Assert.Equal(new[] { "first lives 3", "third lives" }, calls);
+
+        // Removing first still leaves the key registered, because second remains, and a dispatch
+        // still reaches second. Removing first from "score" does not touch its entry under "lives".
         monitor.RemoveDBEventListener("score", first);
         Assert.True(monitor.HasDBEventListent("score"));
+        calls.Clear();
+        monitor.DispatchDBEvent("score", new CEventObj { PlayerID = 4 });
+        monitor.DispatchDBEvent("lives", new CEventObj { PlayerID = 4 });
+        Assert.Equal(new[] { "second", "first lives 4", "third lives" }, calls);
+
+        // Removing the last listener makes HasDBEventListent return false, and a later dispatch
+        // to that key calls nothing, while "lives" stays registered.
         monitor.RemoveDBEventListener("score", second);
+        Assert.False(monitor.HasDBEventListent("score"));
+        Assert.True(monitor.HasDBEventListent("lives"));
+        calls.Clear();
+        monitor.DispatchDBEvent("score", new CEventObj { PlayerID = 5 });
+        Assert.Empty(calls);
+
+        // "lives" empties one listener at a time: a removed listener no longer runs, and once the
+        // last one is gone the key is no longer registered.
+        monitor.RemoveDBEventListener("lives", first);
+        monitor.DispatchDBEvent("lives", new CEventObj { PlayerID = 6 });
+        Assert.Equal(new[] { "third lives" }, calls);
+        monitor.RemoveDBEventListener("lives", third);
+        Assert.False(monitor.HasDBEventListent("lives"));
+
+        // An emptied key accepts listeners again, still only once each, and no removed listener
+        // comes back with the new registration.
+        calls.Clear();
+        monitor.AddDBEventListener("score", first);
+        monitor.AddDBEventListener("score", first);
+        monitor.DispatchDBEvent("score", new CEventObj { PlayerID = 9 });
+        Assert.Equal(new[] { "first score 9" }, calls);
+        monitor.RemoveDBEventListener("score", first);
         Assert.False(monitor.HasDBEventListent("score"));
         Game.NoExceptions();
     }
